The connection panel gives the host application no way to say how long a connection attempt may take. The string it builds carries only the server, the credentials or Integrated Security, and optionally the database, so an unreachable host always waits for the provider's own default. Let the application set a `ConnectTimeout` in whole seconds on the panel, and have it appear in the connection string for both login modes, updating the shown string as soon as it changes. Leaving it unset must produce exactly today's string. Negative values should be refused, and zero should be passed on as given.

The string shown in `tbConnStr` is put together in `TextBox_TextChanged` from two formats. With `cbNTauth` unchecked it is the data source, user id and password; otherwise it is the data source with `Integrated Security=sspi`. Either one gains an `initial catalog` part when `isDBName` is set. Nothing in there deals with time, so whoever opens the connection gets whatever the provider uses by default. An application that wants to fail quickly on a mistyped host, or be patient with a slow link, would have to patch the text after reading it, and then the displayed string would no longer match the one in use.

The timeout is a decision for the application rather than something to type next to the host, so a property on the panel suits it better than another text box. A text box would also mean new markup and parsing of user input, which is more than the need calls for. The panel already carries settings of this sort in plain private fields such as `isDBName`, and I follow that pattern with one more field and a public property.

The type matters. A plain `int` would need a special number for "not set", and zero is the tempting one, but SqlClient reads a connect timeout of zero as waiting without limit, so it is a real setting and must stay expressible. I therefore use `int?`, with null meaning the part is left out. Negative numbers have no meaning as a duration, and the setter refuses them with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made instead of later when the connection is opened. The comparison `value < 0` is false for null, so clearing the setting passes the check.

For assembling the text, I could add the timeout to `format` inside each branch, but there are three `String.Format` calls with different argument lists, and the same condition would be repeated. It is simpler to let the branches fill a local string, append the timeout once after them, and then assign `tbConnStr.Text`. Appending straight to `tbConnStr.Text` would be shorter, but it would set the box twice per rebuild and briefly show a string without the timeout. One assignment keeps the box changing once, as it does now.

Take host `srv`, login `sa`, password `x` and database `db`, with the database name in use and `cbNTauth` unchecked. The present lines give `data source=srv; user id=sa; password=x; initial catalog=db`, and the new ones give the same while the timeout is null. With the timeout at 30 the result is `data source=srv; user id=sa; password=x; initial catalog=db; connect timeout=30`. With the box checked, no database part and a timeout of 0, the result is `data source=srv; Integrated Security=sspi; connect timeout=0`, where the present lines can only give `data source=srv; Integrated Security=sspi`.

Setting the property changes no text box, so the setter has to trigger the rebuild itself by calling `TextBox_TextChanged(null, null)`. That has two visible consequences: `OnTextChange` fires with a null sender and null arguments, and `btnConnect.IsEnabled` is worked out again from the host. The comment beside that event already says both arguments are null when the call comes from code, so this adds no new kind of call for handlers. Assigning the value already held returns early, so repeating a setting raises nothing.

Two comments need to follow the behaviour. The header says which changes go through `TextBox_TextChanged`, and a timeout change now belongs in that list. The worked example above the branches is only right when no timeout is set, so it should say so.

A test should pin down that an untouched panel yields the same text as before in both login modes, that 30 and 0 are both written at the end, that going back to null drops the part again, and that -1 throws and leaves the previous value and string alone. It should also check that `OnTextChange` fires once for a real change and not at all for a repeated value.

@@ -1,7 +1,8 @@
 /*
  * Builds a connection string from host, login, password and optional database name boxes and shows
- * it in tbConnStr. Every text change and every toggle of cbNTauth goes through
- * TextBox_TextChanged, which picks the login/password or Integrated Security format, enables the
+ * it in tbConnStr. Every text change, every toggle of cbNTauth and every new ConnectTimeout goes
+ * through TextBox_TextChanged, which picks the login/password or Integrated Security format, adds
+ * the timeout if one is set, enables the
  * connect button only for a non-blank host and forwards the event to OnTextChange. The connect
  * button raises onConnectBtnPressed with the panel itself so a handler can read Host, Login,
  * Password, DbName or ConnectionString.
@@ -21,6 +22,8 @@
     {
         private Boolean isDBName = false;
         private Boolean showBtnConnect = false;
+        // Null means that the connection string carries no timeout.
+        private int? connectTimeout = null;
 
         public dbConnPanel()
         {
@@ -65,6 +68,25 @@
                   else wrapDBName.Visibility = Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Seconds to wait while connecting. Null (the default) leaves the timeout out of the
+        /// connection string, so the provider's own default applies. Zero is written as given.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // The comparison is false for null, so the timeout can always be cleared.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout cannot be negative.");
+                if (connectTimeout == value) return;
+                connectTimeout = value;
+                // No text box changes here, so the handler is called to rebuild the string.
+                TextBox_TextChanged(null, null);
+            }
+        }
+
         public void setStyleLabels(Style st)
         {
             tbHostLbl.Style = tbLoginLbl.Style = tbPassLbl.Style = tbDBnameLbl.Style = tbNTauth.Style = st;
@@ -95,19 +117,20 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             String format;
+            String connStr;
             // Returns early while cbNTauth is not yet assigned.
             if (cbNTauth == null) return;
             // A null IsChecked falls to the else branch, like a checked box. Example with the
-            // database name shown: host srv, login sa, password x, database db gives data
-            // source=srv; user id=sa; password=x; initial catalog=db.
+            // database name shown and no timeout set: host srv, login sa, password x, database db
+            // gives data source=srv; user id=sa; password=x; initial catalog=db.
             if (cbNTauth.IsChecked == false)
             {
                 format = "data source={0}; user id={1}; password={2}";
                 if (isDBName)
                 {
                     format += "; initial catalog={3}";
-                    tbConnStr.Text = String.Format(format, tbHost.Text, tbLogin.Text, tbPassword.Text, tbDBname.Text);
-                } else tbConnStr.Text = String.Format(format, tbHost.Text, tbLogin.Text, tbPassword.Text);
+                    connStr = String.Format(format, tbHost.Text, tbLogin.Text, tbPassword.Text, tbDBname.Text);
+                } else connStr = String.Format(format, tbHost.Text, tbLogin.Text, tbPassword.Text);
             }
             else
             {
@@ -115,8 +138,11 @@
                 // The database name is passed as {1}, so braces typed in it are kept as text.
                 if (isDBName) format += "; initial catalog={1}";
                 // Without the catalog part the database argument is simply unused.
-                tbConnStr.Text = String.Format(format, tbHost.Text, tbDBname.Text);
-            }
+                connStr = String.Format(format, tbHost.Text, tbDBname.Text);
+            }
+            // The timeout goes last in both formats. Zero is a real setting and is written too.
+            if (connectTimeout.HasValue) connStr += "; connect timeout=" + connectTimeout.Value;
+            tbConnStr.Text = connStr;
             btnConnect.IsEnabled = !String.IsNullOrWhiteSpace(tbHost.Text);
             // sender and e are null when this is called from code rather than by a text box.
             if (OnTextChange != null) OnTextChange(sender, e);
